When the API answers with something unexpected, the test helper's failures say almost nothing. A body that is not JSON, such as an HTML error page or an empty 500, surfaces as a bare JSON parse error with no request, path or status code. A response without `Message` or `Data` fails with a plain missing-key error. A provider sign-in that hands back no token fails deep inside property access, and neither the sign-up answer nor the sign-in answer is shown.

Failures should instead quote what the server actually answered, so a broken run can be diagnosed from the test output alone.

Both `Get` and `Post` end the same way. They read the body as a string and hand it straight to `JsonDocument.Parse`, taking `RootElement`. That fits the helper's stated contract: every answer is parsed whatever its status code, so tests can assert error `Message`s. The weak spot is the case the contract does not cover, a body that is not JSON at all. If the host returns an HTML error page, the test fails with a `JsonException` such as "'<' is an invalid start of a value". That message does not say which request was made, what status came back, or what the page said. An empty body fails the same way. The person reading the failure has to rerun the request by hand to learn anything.

I want one private reader that both `Get` and `Post` call, given the response, the method name and the path. It keeps the contract exactly. Any JSON body, whatever the status, is parsed and returned as today, so every assertion on error messages still gets the same element. Only when parsing throws a `JsonException` does it rethrow. The new exception is an `InvalidOperationException` naming the method, the path, the numeric and named status code, and the start of the body, with the original exception kept as the inner one. For example, a POST to api/Player/PostAddGamePlayer that gets an HTML 500 page now fails with "POST api/Player/PostAddGamePlayer answered 500 InternalServerError with a body that is not JSON: <!DOCTYPE html>…". An empty body reads "(empty)" rather than ending the message in nothing.

I cap the quoted body with a small excerpt helper, so a large error page does not flood the test output. The full text would rarely help, and the start of a page usually carries the title or the exception name. I use the same helper wherever an answer is quoted, so every such failure looks alike.

I considered checking `IsSuccessStatusCode`, the way `Text` gets that check from `GetStringAsync`. I rejected it because the tests rely on reading `Message` from non-success answers. Throwing on status would break exactly the checks this helper exists for, so the parse failure is the right trigger. I also leave the `JsonDocument` undisposed as it is now. Disposing it would invalidate the returned element, and changing that to `Clone` is a separate concern.

The `Message` and `Data` extensions have the same weakness on a smaller scale. `GetProperty` on an object without that key throws `KeyNotFoundException` with a generic text. Both extensions will go through one property helper. When the response is an object and lacks the name, it throws a `KeyNotFoundException` whose message names the missing property and quotes the answer's raw text. Otherwise it returns `GetProperty(name)` as before. I keep the same exception type on purpose. I also let the non-object case fall through to `GetProperty`, so it still throws whatever it throws today. Only the text of the missing-key failure gets richer, and every caller that finds the property gets the identical element. Throwing `KeyNotFoundException` needs System.Collections.Generic, so that import goes in beside the others.

`ProviderToken` is where failures are hardest to read. It discards the sign-up answer, then calls `auth.GetProperty("Data").GetProperty("access_token")`. Suppose the sign-up is refused, for instance because the `SecretToken` setting no longer matches the server. The sign-in then probably answers with a `Data` of null. `GetProperty` on a Null element throws "The requested operation requires an element of type 'Object', but the target element has type 'Null'", which points at neither cause.

I will keep the sign-up answer in a local and read the sign-in's `Data` through the extension. Then I check that it is an object holding `access_token`. If not, I throw an `InvalidOperationException` naming the generated username and quoting both answers, so the sign-up's own `Message` shows up in the failure. On success it returns the same token string as before, so every test that starts with `ProviderToken()` behaves unchanged.

The remaining edge cases are small. A sign-in answer with no `Data` at all now fails through the property helper with the answer quoted, not with a bare missing key. An answer that is a JSON array rather than an object goes through `GetProperty` exactly as today. A valid JSON body under a 500 status is still returned untouched, which the error-message tests depend on. The header comment at the top describes the helper's behaviour, so I extend it with one sentence saying that these failures carry the answer's own text. Nothing in the request side changes: the body shape with `access_token` and `Data`, the Accept header, the base address and the timeout all stay.

What a test of the helper itself would pin down follows from this. Pointing `Get` at a path that serves plain HTML, such as the root page, should raise an `InvalidOperationException` whose message contains "GET", the path and "200 OK". `Message()` on a response built from "{}" should raise `KeyNotFoundException` mentioning "Message". The existing suites should pass untouched, since every JSON answer takes the same route as before.

@@ -3,9 +3,11 @@
  * to the running API, and every answer body is parsed into a JsonElement whatever its status code,
  * so error Messages can be asserted. Web.config is loaded once by climbing directories, so tests
  * can read its settings. ProviderToken chains a sign-up and a sign-in to hand each test a fresh
- * provider token.
+ * provider token. A body that is not JSON, a missing Message or Data and a sign-in that hands
+ * back no token each fail with the answer's own text, so a broken server is easy to read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -56,15 +58,37 @@
             var request = new HttpRequestMessage(HttpMethod.Get, path);
             request.Headers.Add("Accept", "application/json");
             var response = await Http.SendAsync(request);
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            return await Read(response, "GET", path);
         }
 
         public static async Task<JsonElement> Post(string path, string token, object data)
         {
             // The anonymous body has the same two members as Request<T>: access_token and Data.
             var response = await Http.PostAsJsonAsync(path, new { access_token = token, Data = data });
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            return await Read(response, "POST", path);
         }
+
+        /// <summary>
+        /// Parses an answer body into a JsonElement whatever its status code. A body that is not
+        /// JSON, such as an HTML error page, fails with the request, the status code and the start
+        /// of the body instead of a bare parse error.
+        /// </summary>
+        static async Task<JsonElement> Read(HttpResponseMessage response, string method, string path)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JsonDocument.Parse(body).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(
+                    $"{method} {path} answered {(int)response.StatusCode} {response.StatusCode} with a body that is not JSON: {Excerpt(body)}", e);
+            }
+        }
+
+        static string Excerpt(string text) =>
+            text.Length == 0 ? "(empty)" : text.Length <= 300 ? text : text.Substring(0, 300) + "...";
 
         public static string Unique(string name) => name + Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -74,14 +98,28 @@
         public static async Task<string> ProviderToken()
         {
             string username = Unique("prov");
-            await Post("api/Provider/PostAddGameProvider", Setting("SecretToken"),
+            var added = await Post("api/Provider/PostAddGameProvider", Setting("SecretToken"),
                 new { name = "Provider", email = "p@example.org", username, password = "pw" });
             var auth = await Get($"api/Provider/GetAuthenticate?username={username}&password=pw");
-            return auth.GetProperty("Data").GetProperty("access_token").GetString();
+            var data = auth.Data();
+            if (data.ValueKind != JsonValueKind.Object || !data.TryGetProperty("access_token", out var token))
+                throw new InvalidOperationException(
+                    $"Provider {username} got no token. Sign-up answered {Excerpt(added.GetRawText())}; sign-in answered {Excerpt(auth.GetRawText())}");
+            return token.GetString();
         }
 
-        public static string Message(this JsonElement response) => response.GetProperty("Message").GetString();
+        public static string Message(this JsonElement response) => Property(response, "Message").GetString();
 
-        public static JsonElement Data(this JsonElement response) => response.GetProperty("Data");
+        public static JsonElement Data(this JsonElement response) => Property(response, "Data");
+
+        /// <summary>
+        /// GetProperty, but an object answer without that name fails with the answer's text.
+        /// </summary>
+        static JsonElement Property(JsonElement response, string name)
+        {
+            if (response.ValueKind == JsonValueKind.Object && !response.TryGetProperty(name, out _))
+                throw new KeyNotFoundException($"The answer has no {name}: {Excerpt(response.GetRawText())}");
+            return response.GetProperty(name);
+        }
     }
 }
